CalculateTotal repeats the same lookup-and-add steps for floor area, floor perimeter, wall area and door/window area, and handles two of the four differently from the others. When a room lacks one of these entries, it fails with a bare null reference that does not say which room or entry is at fault.

Treat all four entries uniformly, so that each is described in one place. A missing entry should raise a KeyNotFoundException giving the room's name, its id and the entry. Totals, units and entry order must stay as they are for complete rooms.

CalculateTotal builds one summary record from all rooms. For every room it goes through four named entries and, for each, reads the running sum, finds the room's entry of the same name, adds its value and writes the sum back. The work is identical each time, yet it is spelled out four times, with the Chinese name typed again in every lookup.

The four copies are not even the same. Floor area and floor perimeter go into total.areas before the loop and are found there by name. Wall area and door/window area live in the locals wallArea and windowArea and join the list only after the loop. Even so, the loop still searches total.areas for those two names. They are not in the list at that point, so the search assigns null to totalArea and nothing uses it. That is harmless, but it misleads: someone who copies the wall block to make a new entry and then calls SetValue on totalArea gets a null reference.

The second weakness is how a bad room shows itself. Each room lookup reads value straight from the result of Find, and Find returns null when no entry has the name. The doc comment admits as much. The resulting NullReferenceException points at a line in the loop but says nothing about which room was being added. With a dozen rooms in a house, that leaves the person looking at it to step through them all.

I want the list of entries to be the single description of what gets summed. If all four go into total.areas at the start, in the order floor area, perimeter, wall area, door/window area, the loop can walk that list and use each entry's own name to find its counterpart in the room. The wallArea and windowArea locals then have no purpose, and neither do the two dead searches. The finished order is the same as today, because appending wall and door/window after the loop yields exactly that sequence.

Naming the four strings as constants and keeping the four blocks is the obvious smaller step, but it only cures the retyping. The blocks would still be there, and so would the split between entries inside and outside the list. Once the list drives the loop, each name appears once in the method, so constants add nothing.

For a missing entry I considered counting it as zero. That would let the calculation finish, but the total would be too small and nothing would tell anyone. These sums probably feed a price quotation, where a quiet shortfall is worse than a stop. So the calculation keeps failing, as it does now, and the failure becomes readable. KeyNotFoundException fits, since this is a lookup by name that finds nothing, and it lives in System.Collections.Generic, which the room list already needs. I put the lookup and its check in a small private helper, FindArea, so that the loop body stays a plain sum.

Take two complete rooms with floor areas 10 and 12. Today the floor entry starts at 0, becomes 10 after the first room and 22 after the second. Under the new loop it takes the same steps, 0 to 10 to 22, because each room still triggers one SetValue per entry with the previous value plus the room's value. Wall areas of 30 and 41.5 give 71.5 either way; the only difference is that the sum sits in total.areas from the start instead of in a local.

Now let the second room, named 卧室 with id r2, lack 门窗面积. Today the first three entries of that room are added, then Find returns null for the fourth and reading value throws a NullReferenceException with no mention of the room. With the new code the same three sums happen, then FindArea throws a KeyNotFoundException whose message reads "Room 卧室 (r2) has no area entry named 门窗面积". The point of failure is the same and only the information changes.

In both cases the field total is untouched on failure, since it is assigned only after the loop has finished. A previously calculated total therefore survives a failed recalculation, and I keep that assignment where it is. An empty rooms list never enters the outer loop, so the four entries stay at zero, are stored and then formatted, as before. If a room carries two entries with the same name, Find still takes the first one.

I deliberately keep calling SetValue once per room instead of summing into a float and setting it once at the end. I do not know from here whether SetValue does anything beyond storing the number, and reading value back each time is what the method does now. Keeping that rhythm means any rounding it might do stays identical. One assumption deserves a check: a fresh RoomArea must start with an empty areas list, because the inner loop visits everything in it. The existing comment about the order in which the list ends up implies that it does.

For callers, the signature and the public fields stay put. HouseHelper adds its rooms and then calls CalculateTotal with the house id, and AreaUI reads total and rooms, so neither has to change. The one thing a caller could notice is the exception type: code that catches NullReferenceException around this call would no longer catch it. I doubt any exists, but it is worth a search. The comments that speak of Find returning null and of sums kept outside the list become false, so they need to describe the new behaviour.

A test should pin the two-room case for all four entries with distinct values per entry, so that a mix-up between names cannot pass, and should check the order of the resulting names. A second should drop one entry from the second room, expect KeyNotFoundException, look for the room name, id and entry name in the message, and confirm that an earlier total is still in place. A third, with no rooms, should expect four zero entries.

@@ -1,7 +1,8 @@
 /*
  * Holds per-room area records and sums them into one total record. CalculateTotal looks up each
  * room's four entries by their Chinese names (floor area, floor perimeter, wall area, and door and
- * window area). It adds them up, formats them and stores the result in total.
+ * window area). It adds them up, formats them and stores the result in total. A room that lacks
+ * one of the entries stops the calculation with an error naming the room and the entry.
  */
 using System.Collections.Generic;
 
@@ -18,9 +19,10 @@
         }
 
         /// <summary>
-        /// Every room must carry all four named entries, otherwise Find returns null and reading
-        /// value throws. With two rooms of floor area 10 and 12, the floor area total becomes 22.
+        /// Every room must carry all four named entries. With two rooms of floor area 10 and 12,
+        /// the floor area total becomes 22.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">A room lacks one of the four entries.</exception>
         public void CalculateTotal(string id)
         {
             // This local shadows the field; the field is assigned only after every sum is done.
@@ -28,72 +30,22 @@
             total.id = id;
             total.name = "总计";
 
+            // This list decides which entries are summed, and in which order they end up in total.
             total.areas.Add(new Area("地面面积", 0, "㎡"));
             total.areas.Add(new Area("地面周长", 0, "m"));
-
-            // Wall and door/window sums are kept outside the list and appended after the loop.
-            // total.areas therefore ends in the order floor area, perimeter, wall area,
-            // door/window area.
-            Area wallArea = new Area("墙面面积", 0, "㎡");
-            Area windowArea = new Area("门窗面积", 0, "㎡");
+            total.areas.Add(new Area("墙面面积", 0, "㎡"));
+            total.areas.Add(new Area("门窗面积", 0, "㎡"));
 
             for (int i = 0; i < rooms.Count; i++)
             {
                 RoomArea r = rooms[i];
-                Area totalArea = total.areas.Find((a) =>
+                for (int j = 0; j < total.areas.Count; j++)
                 {
-                    return a.name == "地面面积";
-                });
-
-                float tempValue = totalArea.value;
-                tempValue += r.areas.Find((a) =>
-                {
-                    return a.name == "地面面积";
-                }).value;
-                totalArea.SetValue(tempValue);
-
-
-                totalArea = total.areas.Find((a) =>
-                {
-                    return a.name == "地面周长";
-                });
-
-                tempValue = totalArea.value;
-                tempValue += r.areas.Find((a) =>
-                {
-                    return a.name == "地面周长";
-                }).value;
-                totalArea.SetValue(tempValue);
-
-
-                totalArea = total.areas.Find((a) =>
-                {
-                    return a.name == "墙面面积";
-                });
-
-                tempValue = wallArea.value;
-                tempValue += r.areas.Find((a) =>
-                {
-                    return a.name == "墙面面积";
-                }).value;
-                wallArea.SetValue(tempValue);
-
-
-                totalArea = total.areas.Find((a) =>
-                {
-                    return a.name == "门窗面积";
-                });
-
-                tempValue = windowArea.value;
-                tempValue += r.areas.Find((a) =>
-                {
-                    return a.name == "门窗面积";
-                }).value;
-                windowArea.SetValue(tempValue);
+                    Area sum = total.areas[j];
+                    sum.SetValue(sum.value + FindArea(r, sum.name).value);
+                }
             }
 
-            total.areas.Add(wallArea);
-            total.areas.Add(windowArea);
             this.total = total;
 
             // Format is applied to each total entry once all four are present.
@@ -102,5 +54,19 @@
                 total.areas[i].Format();
             }
         }
+
+        // Returns the room's entry with the given name; a missing entry is an error, not a zero.
+        private static Area FindArea(RoomArea room, string name)
+        {
+            Area area = room.areas.Find((a) =>
+            {
+                return a.name == name;
+            });
+            if (area == null)
+            {
+                throw new KeyNotFoundException("Room " + room.name + " (" + room.id + ") has no area entry named " + name);
+            }
+            return area;
+        }
     }
 }
